The Patch class carries a current and a latest version, but it offers no way to tell whether the latest one is really newer. Both are plain strings, and comparing them as text puts "1.10" before "1.9", so every caller has to work out the ordering for itself and can easily get it wrong. Let the class answer the question, comparing versions numerically and treating "2.0" and "2.0.0" as equal. When either version is missing or is not made of dotted numbers, the answer must say that it is unknown. The serialized data must stay as it is.

The Patch class is a data contract that holds CurrentVersion and LatestVersion as plain strings. The comment inside CurrentVersion already admits the trap: there is no format check, an ordinal comparison puts "1.10" before "1.9", and the reader is told to parse the values before ordering them. That is a warning without a tool. The class holds both values needed for the answer, yet leaves the work to whoever reads them.

The cause is easy to see with one pair. With CurrentVersion "1.9" and LatestVersion "1.10", an ordinal comparison looks at the third character, finds '1' against '9', and decides that "1.10" comes first. A caller who trusts that result concludes that the client is ahead of the latest release, and no update is offered. The mistake only shows once some part of the version reaches two digits, so it can stay hidden for a long time.

From the rest of the program I know that the business layer trims and upper-cases CurrentVersion and tests it for equality or inequality against another version string. That tells it whether two versions differ, but not which of them is newer. Those comparisons keep working as they do, because I leave both properties with their present types and values.

I add a public method, IsUpdateAvailable, which reads the two stored strings and compares them part by part as numbers. For "1.9" and "1.10" the first parts are both 1, the second parts are 9 and 10, and since 10 is greater the method returns true. If the values are swapped, it returns false, because an older LatestVersion is not an update.

The obvious alternative is System.Version, and I decide against it for two reasons. It needs at least two components and takes at most four, so "3" or a five-part version would be refused for no good reason. It also treats a missing component as lower than zero, so "2.0" would rank below "2.0.0" and the method would announce an update that does not exist. Splitting on the dot and filling absent parts with zero gives false for that pair, which is what a person would expect.

The return type matters as much as the comparison. Since the strings are unchecked, a value such as "1.9b" or an empty string can arrive, and a plain Boolean would force me to pick a misleading answer. Returning false would claim that the client is up to date, and returning true would push an update on no evidence. I therefore return Boolean? and use null for the case where the order cannot be determined. A caller has to handle that third case deliberately, which I consider right here.

Throwing a FormatException is another option, but a strange version string is ordinary input for a class that never validates it. An exception from a simple question would surprise a caller who only wants to decide whether to show an update. Validating in the setters would be worse, because values that are accepted today would start to fail, possibly during deserialization.

Parsing sits in a private helper, ParseVersion, so that both strings follow exactly the same rules. It trims the whole string first, which matches how the business layer already treats surrounding spaces. It then uses Int32.TryParse with NumberStyles.None and the invariant culture, so each part must consist of digits. For example, " 1.10 " gives the parts 1 and 10, while "1.-2", "1. 2" and "1..2" all give null. A part too large for Int32 also fails to parse, so it leads to the unknown answer instead of an overflow. This needs System.Globalization among the imports.

I do not strip a leading letter such as the one in "v1.9". Nothing in the class suggests that such a prefix is part of the format, and guessing would make the rule harder to explain. Such a value gives null for now. Whether real version strings ever carry a prefix still has to be checked, and if they do, ParseVersion is the only place that has to learn about it.

The wire format must not move. Members of a DataContract class are serialized only when they carry DataMember, and the new method, the helper and the VersionSeparator constant carry no such attribute. I choose a method over a read-only property partly for this reason: a property could be picked up by any reflection-based tool that lists properties, whereas a method makes it plain that the answer is computed from the two strings on each call and is not a stored value.

Some comments have to follow. The one in CurrentVersion tells people to parse the versions themselves, which becomes poor advice once the class does it, so it now points to IsUpdateAvailable while keeping the warning about ordinal comparison. The summary of LatestVersion mentions the method as well, because someone who reads that property is probably about to ask this very question. The class summary also gains a sentence, since the type is no longer only a container for values.

Tests should pin down the pair "1.9" and "1.10" in both directions, because it is the case that text comparison gets wrong. They should also cover equal versions, "2.0" against "2.0.0" giving false, and "2.0" against "2.0.1" giving true. The unknown answer deserves its own cases: a null version on either side, an empty string, "1..2" and "1.9b". Finally, one test should serialize an instance and confirm that the output contains no element for the new method, so that the contract is protected if someone later turns it into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -8,12 +9,18 @@
 
 
     /// <summary>
-    /// Represents the Program patch.
+    /// Represents the Program patch. It also tells whether its latest version is newer than its
+    /// current one.
     /// </summary>
     [DataContract]
     public class Patch
     {
         #region private member
+        /// <summary>
+        /// Separates the numeric parts of a version such as "1.10".
+        /// </summary>
+        private const Char VersionSeparator = '.';
+
         /// <summary>
         /// Each array is written as one base64 element, and list order is kept on the wire.
         /// </summary>
@@ -45,7 +52,7 @@
         public String CurrentVersion
         {
             // Versions are plain strings with no format check. An ordinal string comparison puts
-            // "1.10" before "1.9", so parse them before ordering.
+            // "1.10" before "1.9", so use IsUpdateAvailable, which compares the parts as numbers.
             get
             {
                 return m_CurrentVersion;
@@ -58,7 +65,7 @@
         }
 
         /// <summary>
-        /// Get or set the LatestVersion.
+        /// Get or set the LatestVersion. Use IsUpdateAvailable to order it against CurrentVersion.
         /// </summary>
         [DataMember]
         public String LatestVersion
@@ -112,6 +119,70 @@
 
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Tells whether LatestVersion is newer than CurrentVersion. The parts are compared as
+        /// numbers from left to right, and an absent part counts as zero.
+        /// </summary>
+        /// <returns>
+        /// True when LatestVersion is newer, false when it is the same or older, and null when
+        /// either version is missing or is not made of numbers separated by dots.
+        /// </returns>
+        public Boolean? IsUpdateAvailable()
+        {
+            List<Int32> current = ParseVersion(m_CurrentVersion);
+            List<Int32> latest = ParseVersion(m_LatestVersion);
+
+            if (current == null || latest == null)
+            {
+                return null;
+            }
+
+            Int32 count = Math.Max(current.Count, latest.Count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 currentPart = i < current.Count ? current[i] : 0;
+                Int32 latestPart = i < latest.Count ? latest[i] : 0;
+
+                if (latestPart != currentPart)
+                {
+                    return latestPart > currentPart;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Splits a version into its numeric parts, or returns null when it has another format.
+        /// </summary>
+        private static List<Int32> ParseVersion(String version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            List<Int32> parts = new List<Int32>();
+            foreach (String text in version.Trim().Split(VersionSeparator))
+            {
+                Int32 part;
+
+                // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+                if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+        #endregion
+
     }
     #endregion
 }
